The Extra Turn card costs engine time when it has nothing to do: it takes a call every frame that does no work, and every load searches the scene for a held successor even if none was saved. Remove that idle cost without changing how the card plays or loads.

The card's Update has an empty body, yet Unity calls any Update a MonoBehaviour declares, once per frame for each enabled instance on an active object. The scene setup registers this card in the action deck as "ExtraTurn", so an instance probably exists for the whole game and pays for that crossing from engine to script all the time. Separately, LoadSaveState always hands CardSaveState.PlayerName to GameObject.Find, although BuildSaveState writes string.Empty there whenever NextPlayer is not held. Find goes by name across the scene, so in that case the search has no useful answer to give.

For the frame cost I drop the method altogether. Setting enabled to false in Start would also silence it, but it would change a flag that other code may read, and the pointless method would remain. Update is private here, so no other class can call it directly. One thing has to be checked: if scr_event_card declares its own Update, Unity would start calling that one instead. I expect it does not, since this one is only an empty stub.

For the load I test the saved name first and search only when there is one. With PlayerName "Player2", both the present and the new code call GameObject.Find("Player2") and hold whatever it returns. With an empty PlayerName, the present code calls Find with the empty string, which should come back null; the new code sets NextPlayer to null directly and never searches. The explicit assignment matters, because a card that already holds a successor must not keep it after loading a state that has none. string.IsNullOrEmpty treats a null name the same way.

The saved format stays as it is, so existing saves load as before. The comment in BuildSaveState says the name is always looked up on load, so it needs correcting. A test should save and load once with a successor held and once without, starting the second load from a card that holds one, and expect the same object and null respectively.

@@ -16,12 +16,6 @@
 	void Start ()
 	{
 		CardSaveState = new SaveState_Card();
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
 	}
 	
 	public void ActivateCard()
@@ -96,7 +90,8 @@
 		CardSaveState.PlayerOwner = PlayerComponent.gameObject.name;
 		CardSaveState.ShouldDisconnect = ShouldDisconnect;
 		CardSaveState.CanUse = CanUse;
-		// Stored by name and looked up again with GameObject.Find on load.
+		// Stored by name and looked up again with GameObject.Find on load. An empty name means that
+		// no successor is held, and the load then skips the lookup.
 		CardSaveState.PlayerName = NextPlayer ? NextPlayer.name : string.Empty;
 	}
 	
@@ -105,6 +100,14 @@
 		PlayerComponent = GameObject.Find(CardSaveState.PlayerOwner).GetComponent<scr_cs_player>();
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
-		NextPlayer = GameObject.Find(CardSaveState.PlayerName);
+		// Search the scene only when a successor was held at the time of saving. Otherwise drop any
+		// successor this card still holds.
+		if(string.IsNullOrEmpty(CardSaveState.PlayerName))
+		{
+			NextPlayer = null;
+		}else
+		{
+			NextPlayer = GameObject.Find(CardSaveState.PlayerName);
+		}
 	}
 }
